A placeable hooked onto a container does not follow it reliably. Turning any unrelated object can put the hooked placeable back on its hook point, although its own container has not turned. Whether it reacts to an area resize depends on whether the area or the container was assigned first, and on the kind of container. Changing containers can also leave area listeners behind or doubled. A hooked placeable should react only when its own container turns, and should respond to an area resize exactly once while hooked to anything, and not at all once unhooked.

The hooking logic has to keep three subscriptions in step: the container moving, the container turning, and the area changing size. Today the HookedTo setter and FixupHookedTo each carry their own copy of that work, and the Area setter handles the third subscription under a different rule. The copies disagree, and the disagreement is a fault that users of the toolset can run into.

The first problem is orientation. Both places subscribe through StaticOrientationChangedHandler, and the comment in HandleHookContainerOrientationChanged says that this is a static event, so the handler runs for other instances as well. The only condition there is that HookedTo is not null. Any rotation that reaches the event therefore calls ResetHookableInstanceOnHookPointContainer for every hooked placeable that is subscribed.

Take a lamp hooked to table P, with an unrelated table Q in the same area. Q is turned from 0 to 90 degrees, so the event arrives with Q as sender. Under the present lines the lamp asks whether HookedTo is non-null, gets true, and is re-seated on P even though P has not turned. If someone had nudged the lamp slightly off its hook point, that adjustment is probably lost. With the new condition the lamp compares P with Q, gets false, and stays where it is. Turning P still gives true, so the wanted behaviour is kept.

The same gap carries a worse risk. If re-seating sets the orientation of the hooked object, that probably raises the static event again, with the lamp as sender, and every other hooked object then re-seats itself too. With two hooked objects that could turn into a long exchange. Checking the sender breaks the chain, because a hooked object reacts only to the one instance it sits on.

The second problem is area resizing. In the HookedTo setter and in FixupHookedTo, the AreaSizeChanged subscription sits inside the check that the container is an INWN2SituatedInstance. The Area setter asks only whether HookedTo is non-null. For a container that is not a situated instance, probably an area tile since FixupHookedTo is handed a tile collection, the outcome depends on order. Area first and HookedTo second gives no subscription; HookedTo first and Area second gives one.

It gets worse when the container changes. Suppose the placeable is hooked to tile T and then given area A, which leaves one registration on A. Next it is hooked to table P. The old container is not situated, so nothing is removed, and the new one is, so a second registration is added. Now one resize calls the handler twice. Setting HookedTo to null then removes only one of the two, and A still holds a reference to an object that is no longer hooked. With the new lines the counts at those three steps are one, one and zero.

I have to pick one rule for the area, and I choose to listen whenever the object is hooked to anything. A resize can plausibly shift hook points on a tile as much as on a placeable, and the Area setter already subscribes on that basis. Narrowing the rule to situated containers would take away a reaction that works today for tiles in one of the two orders. The visible consequence is that an object hooked to a tile after its area is known now responds to a resize, where before it did not.

For the structure, I want one private routine that attaches to the current container, one that detaches from it, and one that brings the area listener into line. The HookedTo setter and FixupHookedTo then share the first two, and the attaching routine ends by calling the third. The area routine removes the handler before it decides whether to add it. Removing a handler that is not registered does nothing in C#, so this is safe on a fresh object and keeps the count at zero or one however often it runs.

I considered remembering the container and area currently subscribed to in extra fields. That would make detaching exact, but it adds state that must stay true across loading and serialization, and FixupHookedTo writes the hookable data directly. A remembered value that came back null while the real subscription survived would produce precisely the doubled listener I am trying to remove. Working from the current HookedTo and Area needs no such bookkeeping.

I also considered subscribing to the orientation event of the single container in place of the static one. That is attractive, but it depends on INWN2SituatedInstance offering such a member, which still has to be checked, and on every container type raising it. The sender check leaves the subscription path alone and puts the decision at the only point where it matters. The handler still runs for unrelated rotations, but the cost is then one reference comparison. The net display manager subscribes to the static orientation event on this class as well, and nothing about that event or when it is raised changes.

Order matters in the HookedTo setter. Detaching has to happen before the new value is stored, because the detaching routine reads the current container. Attaching has to come after, for the same reason. Leaving and joining HookedObjects stays in the setter under the situated check and must not move into the shared routines, since FixupHookedTo deliberately does not touch that collection. The net display update still comes last.

Null is a case that both callers now pass through the attaching routine. When HookedTo is null the cast gives null, no container listeners are added, and the area routine still runs and takes the handler off. FixupHookedTo therefore no longer needs its early return, and an unresolved container ends up with no listeners at all. In the Area setter I also stop making removal from the old area conditional on being hooked: if the container reference has been cleared by some other path in the meantime, the old area must still let go of the object.

One thing remains to be checked, which is nested hooking. If a cup sits on a tray and the tray sits on a table, turning the table today reaches the cup directly through the static event. From now on the cup waits for the tray itself to turn, so it depends on the re-seating of the tray going through the Orientation setter and raising the event. That is probably how it works, but it deserves a test of its own.

Tests should pin down four things. Turning an unrelated placeable leaves a nudged hooked one where it is, and turning its container re-seats it. Hooking to a non-situated container gives one reaction per resize, whichever of Area and HookedTo is assigned first. Moving from such a container to a situated one still gives one reaction, and unhooking gives none. Finally, calling FixupHookedTo twice in a row must leave a container move applied once, not twice.

@@ -164,25 +164,17 @@
 					INWN2HookPointContainer cContainer = m_cHookableInstanceData.HookedTo;
 
 
-					// Containers that are not situated instances get no collection entry and no
-					// listeners; the reference is still stored below.
+					// Containers that are not situated instances get no collection entry; the
+					// reference is still stored below.
 					if (cHookContainerInstance != null)
 					{
 						// Remove me from the collection
 						cContainer.HookedObjects.Remove(this);
-
-						// Remove delegate from old parent
-						cContainer.HookContainerMoved -= new PositionChangedHandler(this.HandleHookContainerPositionChanged);
-
-						// Stop listening for orientation changed
-						cHookContainerInstance.StaticOrientationChangedHandler -= new OrientationChangedHandler(this.HandleHookContainerOrientationChanged);
-
-						if (this.Area != null)
-						{
-							this.Area.AreaSizeChanged -= new EventHandler(this.Area_AreaSizeChanged);
-						}
 					}
 				}
+
+				// Stop following the old parent while it is still the current one
+				StopListeningToHookContainer();
 
 				// Assign the new hooked to parent
 				m_cHookableInstanceData.HookedTo = value;
@@ -196,21 +188,11 @@
 					{
 						// Add me to the collection
 						cContainer.HookedObjects.Add(this);
-
-						// Add delegate to new parent
-						cContainer.HookContainerMoved += new PositionChangedHandler(this.HandleHookContainerPositionChanged);
-
-						// Listen for orientation changed
-						cHookContainerInstance.StaticOrientationChangedHandler += new OrientationChangedHandler(this.HandleHookContainerOrientationChanged);
-
-						// Area size listening is tied to being hooked; the Area setter keeps this
-						// in step when the area is assigned later.
-						if (this.Area != null)
-						{
-							this.Area.AreaSizeChanged += new EventHandler(this.Area_AreaSizeChanged);
-						}
 					}
 				}
+
+				// Follow the new parent, if there is one
+				StartListeningToHookContainer();
 
 				// Update NetDisplay
 				NetDisplayObject obj = NWN2NetDisplayManager.Instance.Objects.GetObjectByTag(this);
@@ -364,8 +346,9 @@
 			get {return m_cInstanceData.Area;}
 			set 
 			{
-				// Stop listening for size changes on the old area.
-				if ((m_cInstanceData.Area != null) && (HookedTo != null))
+				// Stop listening for size changes on the old area, whether or not we are still
+				// hooked to anything.
+				if (m_cInstanceData.Area != null)
 				{
 					m_cInstanceData.Area.AreaSizeChanged -= new EventHandler(this.Area_AreaSizeChanged);
 				}
@@ -393,6 +376,25 @@
 				// Re-seats this object on its hook point after an area resize; unhooked objects
 				// ignore the event.
 				NWN2TemplateUtils.ResetHookableInstanceOnHookPointContainer(this, HookedTo, HookedToPoint);
+			}
+		}
+
+		/// <summary>
+		/// Listen for size changes on our area exactly when we are hooked to something.
+		/// </summary>
+		private void UpdateAreaSizeListener()
+		{
+			if (m_cInstanceData.Area == null)
+			{
+				return;
+			}
+
+			// Removing first keeps us registered at most once, however often this is called.
+			m_cInstanceData.Area.AreaSizeChanged -= new EventHandler(this.Area_AreaSizeChanged);
+
+			if (HookedTo != null)
+			{
+				m_cInstanceData.Area.AreaSizeChanged += new EventHandler(this.Area_AreaSizeChanged);
 			}
 		}
 
@@ -838,34 +840,23 @@
 		public void FixupHookedTo(NWN2InstanceCollection cInstances, NWN2GameAreaTileDataCollection cTiles)
 		{
 			// Detach from the old container
-			if (HookedTo != null)
-			{
-				INWN2SituatedInstance cHookContainerInstance = m_cHookableInstanceData.HookedTo as INWN2SituatedInstance;
-				INWN2HookPointContainer cContainer = m_cHookableInstanceData.HookedTo;
-
-				if (cHookContainerInstance != null)
-				{
-					cContainer.HookContainerMoved -= new PositionChangedHandler(this.HandleHookContainerPositionChanged);
-					cHookContainerInstance.StaticOrientationChangedHandler -= new OrientationChangedHandler(this.HandleHookContainerOrientationChanged);
-
-					if (this.Area != null)
-					{
-						this.Area.AreaSizeChanged -= new EventHandler(this.Area_AreaSizeChanged);
-					}
-				}
-			}
+			StopListeningToHookContainer();
 
 			// Writes the hookable data directly, bypassing the HookedTo setter, so HookedObjects
 			// and the display object are not touched here; only the listeners are re-registered.
 			m_cHookableInstanceData.FixupHookedTo(cInstances, cTiles);
 
-			// An unresolved or absent container leaves the object detached with no listeners.
-			if (HookedTo == null)
-			{
-				return;
-			}
-
-			// Attach to the fixed up container
+			// Attach to the fixed up container; an unresolved or absent container leaves the
+			// object detached with no listeners.
+			StartListeningToHookContainer();
+		}
+
+		/// <summary>
+		/// Register our listeners for the container we are hooked to now. Call after HookedTo has
+		/// been assigned, and only once the previous container has been let go.
+		/// </summary>
+		private void StartListeningToHookContainer()
+		{
 			INWN2SituatedInstance cNewContainerInstance = m_cHookableInstanceData.HookedTo as INWN2SituatedInstance;
 			INWN2HookPointContainer cNewContainer = m_cHookableInstanceData.HookedTo;
 
@@ -873,11 +864,25 @@
 			{
 				cNewContainer.HookContainerMoved += new PositionChangedHandler(this.HandleHookContainerPositionChanged);
 				cNewContainerInstance.StaticOrientationChangedHandler += new OrientationChangedHandler(this.HandleHookContainerOrientationChanged);
-
-				if (this.Area != null)
-				{
-					this.Area.AreaSizeChanged += new EventHandler(this.Area_AreaSizeChanged);
-				}
+			}
+
+			// An area resize matters for every kind of container, situated or not.
+			UpdateAreaSizeListener();
+		}
+
+		/// <summary>
+		/// Remove our listeners from the container we are hooked to now. Call before HookedTo is
+		/// replaced; the area listener is brought into line by StartListeningToHookContainer.
+		/// </summary>
+		private void StopListeningToHookContainer()
+		{
+			INWN2HookPointContainer cOldContainer = m_cHookableInstanceData.HookedTo;
+			INWN2SituatedInstance cOldContainerInstance = cOldContainer as INWN2SituatedInstance;
+
+			if (cOldContainerInstance != null)
+			{
+				cOldContainer.HookContainerMoved -= new PositionChangedHandler(this.HandleHookContainerPositionChanged);
+				cOldContainerInstance.StaticOrientationChangedHandler -= new OrientationChangedHandler(this.HandleHookContainerOrientationChanged);
 			}
 		}
 
@@ -969,10 +974,10 @@
 		/// <param name="eArgs">Its args.</param>
 		public void HandleHookContainerOrientationChanged(object oSender, OrientationChangedEventArgs eArgs)
 		{
-            // The container subscription is to a static orientation event, so this can run for
-            // orientation changes of other instances too; no sender check is made, and every call
-            // re-seats this object on its current hook point.
-            if (this.HookedTo != null)
+            // The container subscription is to a static orientation event, so this also runs for
+            // orientation changes of other instances. Reference comparison; only a turn of our own
+            // container re-seats this object on its current hook point.
+            if ((this.HookedTo != null) && ((object)this.HookedTo == oSender))
             {
                 NWN2TemplateUtils.ResetHookableInstanceOnHookPointContainer(this, this.HookedTo, this.HookedToPoint);
             }
